KillGame and QuitGame_Android are meant to be the same shutdown, yet each spells out the whole sequence separately. The rule for which sub-channels get their SDK camera handed back is also written out in every one of the three shutdown methods. A new sub-channel or an extra shutdown step has to be repeated by hand, and a missed copy would leave a device without its camera on one exit path only. Each of these should be stated in a single place. Shutdown behaviour, step order and the public methods must stay exactly as they are.

KillGame is a full written-out shutdown: it destroys the pay SDK, then the analytics, net-speed and media-view singletons if they exist, then skeleton tracking if the game is initialised, stops the USB camera detector, hands the SDK camera back on certain sub-channels, and finally calls Exit on the Java utility object. Its own summary says the body matches QuitGame_Android step for step, and the header at the top says the two have identical bodies. So the file already documents that this is one procedure with two names, and nothing but care keeps the two in step.

The second repetition is smaller but more likely to hurt. The camera hand-back is guarded by a three-way comparison of GlobalGameConfig.Ins.CurSubChannel, and that comparison stands in QuitGame, in QuitGame_Android and in KillGame. It is really a list of product variants, and lists of variants grow. When a fourth one arrives, somebody has to find three conditions and extend each of them.

If one is missed, the failure is awkward to trace. The game still exits, and the hand-back still works on the other paths. Only one way of leaving the game would fail to call SetIxridexCameraState(true) on the new sub-channel, and the symptom would probably show up outside the game, in whatever expects the camera afterwards. That is a good reason to have the rule written once, even though today's three copies agree.

For KillGame I let it forward to QuitGame_Android. The direction is a free choice because the steps are the same, but QuitGame_Android is the one whose summary describes how it differs from QuitGame, so it is the natural home for the body. KillGame has to survive as a public method, since ImiMediaView calls it, while GlobalGameConfig calls QuitGame_Android. Both names keep their signatures, and neither caller has to know that one leads to the other.

For the camera rule I use a small private method, ReturnSdkCamera, holding the condition and the call exactly as they stand now. QuitGame and QuitGame_Android call it at the point where the condition sits today, directly after the USB detector is stopped. Keeping that position matters, because the detector should have let go before the SDK camera is restarted. I keep the method private because handing back the camera only makes sense here as a step of shutting down.

I considered going further and folding all three methods into one routine with flags. QuitGame differs in the middle of the sequence, not only at its end: according to the header it also stops the WebCamPlayer camera, skips the Java Exit on vallanix_mobile, and then calls Application.Quit. A shared routine would need a switch for the camera player and another for the Java call, and a reader would have to work out which combination means what. For code that runs once as the process ends, I prefer QuitGame to stay readable from top to bottom.

The opposite temptation is to have QuitGame call QuitGame_Android and then quit. That would be wrong for the same reasons: the Java Exit would run on vallanix_mobile, where QuitGame deliberately avoids it, and the WebCamPlayer stop would have to move before or after the whole sequence. So the only things I merge are the ones that are truly equal, namely the twin bodies and the camera condition.

Take KillGame with CurSubChannel equal to SubChannel.ixridex_ali. Under the present lines the first comparison is false, the second is true, and SetIxridexCameraState receives true before the Java class is opened. Under the new lines KillGame enters QuitGame_Android, which reaches ReturnSdkCamera after the detector step; the same second comparison matches, the same true is passed, and the Java call follows. The effect on the device is the same sequence of calls.

Now take QuitGame with CurSubChannel equal to SubChannel.vallanix_mobile. Today all three camera comparisons are false, so no hand-back happens, and the later check for that same sub-channel keeps the Java part from running. With the new lines ReturnSdkCamera evaluates the same three comparisons, does nothing and returns, and the vendor check right after it is untouched. The helper must not take over any part of that later decision, which is why it returns nothing.

Exceptions behave as before. Neither KillGame nor the camera condition has a try block around it today, so if the pay SDK teardown throws, the exception leaves KillGame and the remaining steps are skipped. With forwarding it leaves QuitGame_Android and then KillGame, with the same steps skipped. The one difference is an extra frame in a stack trace, which no caller should depend on. I also keep reading CurSubChannel inside the condition instead of storing it first, so the short-circuit reads are unchanged too.

The comments have to follow. The header sentence about identical bodies would become false, so it should say that KillGame forwards and that neither method calls Application.Quit. KillGame's summary should likewise stop talking about a matching body and say that it runs the same teardown. The comment in QuitGame about the camera being handed back before exit remains accurate above the call, and the remark about restarting the SDK camera moves along with the line it describes.

These are static methods over singletons and Java objects, so a plain unit test is probably hard to set up without a device or substitutes for those services. What a test should pin down is the call order for KillGame and QuitGame_Android, which must be equal, and the camera hand-back for each of the three matching sub-channels plus one that does not match. For QuitGame it is worth checking that the hand-back comes after the detector stop, and that vallanix_mobile triggers neither the hand-back nor the Java Exit.

@@ -4,9 +4,8 @@
  * media-view singletons if they exist, tear down skeleton tracking once the game has initialised,
  * stop the USB camera detector, hand the camera back on ixridex sub-channels, and call Exit on the
  * Java JXAppUtil instance. QuitGame alone also stops the WebCamPlayer camera, skips the Java Exit
- * on vallanix_mobile and then calls Application.Quit. QuitGame_Android and KillGame have identical
- * bodies and never call Application.Quit. RestartApp only forwards a delay to a Java restart
- * helper.
+ * on vallanix_mobile and then calls Application.Quit. KillGame forwards to QuitGame_Android, and
+ * neither calls Application.Quit. RestartApp only forwards a delay to a Java restart helper.
  */
 using NatCamU.Core;
 using UnityEngine;
@@ -54,12 +53,7 @@
         }
 
         // The ixridex channels get their SDK camera handed back before exit.
-        if (GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex ||
-            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_ali ||
-            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_huan)
-        {
-            GlobalGameConfig.Ins.SetIxridexCameraState(true);//重启SDK相机
-        }
+        ReturnSdkCamera();
 
         // Every channel except vallanix_mobile also tells the vendor app to exit.
         if (GlobalGameConfig.Ins.CurSubChannel != SubChannel.vallanix_mobile)
@@ -117,12 +111,7 @@
             USBCameraDetecter.Instance.Stop();
         }
 
-        if (GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex ||
-            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_ali ||
-            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_huan)
-        {
-            GlobalGameConfig.Ins.SetIxridexCameraState(true);//重启SDK相机
-        }
+        ReturnSdkCamera();
         using (AndroidJavaClass jc = new AndroidJavaClass("com.vallanix.utils.JXAppUtil"))
         {
             if (jc != null)
@@ -138,54 +127,11 @@
     }
     
     /// <summary>
-    /// Body matches QuitGame_Android step for step.
+    /// Runs the same teardown as QuitGame_Android.
     /// </summary>
     public static void KillGame()
     {
-        PayManager.DestroyPaySDK();
-        if (HuaweiAnalytics.IsInstance)
-        {
-            HuaweiAnalytics.Ins.DestroySDK();
-        }
-        if (EllerixNetSpeedTest.Instance!=null)
-        {
-            EllerixNetSpeedTest.Instance.Destroy();
-        }
-        if (ImiMediaView.IsInstance)
-        {
-            ImiMediaView.Instance.Destroy();
-        }
-
-        //如果已在游戏中
-        if (GameManager.IsInited)
-        {
-            if (DeviceController.IsInstance)
-                DeviceController.Instance.DestroySkeleton();
-        }
-        
-        if (USBCameraDetecter.Instance != null)
-        {
-            USBCameraDetecter.Instance.Stop();
-        }
-
-        if (GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex ||
-            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_ali ||
-            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_huan)
-        {
-            GlobalGameConfig.Ins.SetIxridexCameraState(true);//重启SDK相机
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.vallanix.utils.JXAppUtil"))
-        {
-            if (jc != null)
-            {
-                AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("Instance");
-                if (jo != null)
-                {
-                    jo.Call("Exit");//SDK_Exit
-                }
-            }
-            
-        }
+        QuitGame_Android();
     }
 
     //重启应用
@@ -196,4 +142,18 @@
         AndroidJavaObject jo = new AndroidJavaObject("com.zq.tools.RestartApp");
         jo.Call("restartApplication", delay);
     }
+
+    /// <summary>
+    /// Hands the camera back to the vendor SDK on the sub-channels that need it, and does nothing
+    /// on any other sub-channel.
+    /// </summary>
+    private static void ReturnSdkCamera()
+    {
+        if (GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex ||
+            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_ali ||
+            GlobalGameConfig.Ins.CurSubChannel == SubChannel.ixridex_huan)
+        {
+            GlobalGameConfig.Ins.SetIxridexCameraState(true);//重启SDK相机
+        }
+    }
 }
